Each of the six session commands builds its own request: it repeats the security base address, the "session" segment and the client call, and only the action name and types differ. A change to how session requests are addressed must therefore be made six times. The descriptions of `token` and `userHostAddress` also read as if the values were used, while comments inside the bodies say they are not sent. Please keep the addressing of session requests together, and let the parameter descriptions say what is left out. Requests, results and signatures must stay as they are.

Every command here does the same job. It calls `uriBuilder.Create` with `settings.SecurityBaseAddress`, the literal "session" and an action name, and it passes the result to `webApiClient.Get` or `webApiClient.Post`. `Login`, `VerifyCode` and `Authenticate` post a body, while `Logout`, `CheckAccess` and `SendCodeToEmail` use a get. What really distinguishes one command from another is the verb, the action name, the request type and the result type, yet each body also repeats the addressing.

That repetition is the first weakness. The base address setting and the "session" segment appear in six separate statements, so a change to either means six matching changes. If one is missed, the code still compiles, because the segments are plain strings. The command that was missed would simply go to the old address, and only a call to that command would reveal it.

The second weakness is in the documentation of the same requests. `Logout`, `VerifyCode`, `CheckAccess` and `SendCodeToEmail` all describe their parameter as "The token." and nothing more, and `Login` describes `userHostAddress` as "The user host address." The fact that none of these values is sent stands only in comments inside the method bodies. Somebody who reads the parameter descriptions gets the wrong impression, and those descriptions are what a caller reads first.

I treat the two together because they concern the same thing, namely what a session command puts into its request. Once the addressing leaves the bodies, most of them shrink to a single return statement, and a comment about an ignored argument no longer has a request next to it to explain. The parameter description is the natural home for that fact, so I move it there.

For the addressing I add two private generic methods, `GetFromSession` and `PostToSession`. Each takes the action name and the cancellation token, and `PostToSession` also takes the request body. Each builds the URI and makes the client call. The public commands then keep only the action name, the types and, for `Login`, the construction of `LoginRequest`. The verb can be read from the helper's name.

The more obvious alternative is one helper that only returns the URI, with the client calls left in the commands. That would put the `Create` call in a single place, but the helper would have to declare the return type of `uriBuilder.Create`, and the present lines only ever hold that value in `var uri`. It would also leave the pairing of a URI with a client call in every command. With one helper per verb, the URI stays a local variable inside the method that uses it. The cost is that the `Create` call stands twice instead of once, which I accept because the two helpers sit next to each other.

To keep those two calls from drifting apart on the shared segment, I put "session" into a private constant, `SessionSegment`. I do not do the same for the action names. Each one is used by exactly one command, and "checkaccess" inside `CheckAccess` is easier to follow than a constant defined elsewhere in the class.

The requests themselves must not move. Take `Login("anna", "pw", site, "10.0.0.5")`. Today the URI comes from `Create(settings.SecurityBaseAddress, "session", "login")`, and the posted `LoginRequest` holds the site, "pw" and "anna". With the helper, `Create` receives the same three values, since `SessionSegment` is "session" and the action is "login", and the same body is posted. The value "10.0.0.5" is left out in both cases, but now the parameter description says so.

`CheckAccess("abc")` shows the same for a get. Today the code builds the URI from the base address, "session" and "checkaccess", then calls `Get<SessionAccess>` with that URI and the cancellation token. Afterwards `GetFromSession<SessionAccess>("checkaccess", cancellationToken)` makes the same two calls with the same arguments. The string "abc" goes nowhere, before or after. I deliberately do not start sending it, because that would change what the server receives.

There is one small difference in order. `Login` currently creates the URI before it fills the `LoginRequest`, and with the helper the request object is filled first. The initializer only copies three arguments into properties, so this probably has no effect anyone can notice. If `Create` throws, the exception still leaves `Login` directly rather than through the returned task, because neither `Login` nor the helpers are `async`. I keep the helpers free of `async` for that reason.

`Logout` needs a little care because it returns a plain `Task`, while the client call is `Get<string>`. `GetFromSession<string>` returns a `Task<string>`, which converts to `Task` exactly as it does now. The comment that the response body is read as a string and then dropped stays in the body, since it explains the type argument. In `SendCodeToEmail` I likewise keep the remark that the server picks the email address from the token, because it describes the server and not the parameter.

The generic helpers pass open type parameters to the client, so they compile only if `IWebApiClient` does not constrain those parameters. For the result type this is already clear, because `bool` and `string` are both used today. For the request type I expect the same, but the build has to confirm it. If there is a constraint, `PostToSession` needs to repeat it and nothing else changes.

Callers should see no difference. The program registers the class with `c.Register<ISessionCommands, SessionCommands>()`, and that line keeps working because the class name and the interface stay, and the helpers need nothing beyond the three dependencies the class already holds. The optional `token` parameters keep their `null` defaults. I also replace the class summary, which only repeats the class name, with a sentence on what the class does and a remark about the arguments that are not sent.

A test should pin down the six requests with a fake URI builder and a fake client. For each command it should check the segments given to `Create`, the verb, the body where there is one, and that the caller's cancellation token reaches the client. It should also pass a non-null `token` to the four commands that take one and verify that the arguments to `Create` are the same as without it. Such a test can be written against the present code and should pass both before and after, which is the property this work has to keep.

@@ -8,11 +8,20 @@
 namespace Pelberia.Client.Web.Security
 {
     /// <summary>
-    /// Class SessionCommands.
+    /// Sends the session commands to the security service.
     /// </summary>
+    /// <remarks>
+    /// Some commands take arguments that are not sent to the server.
+    /// The description of each such parameter says so.
+    /// </remarks>
     /// <seealso cref="ISessionCommands" />
     public class SessionCommands : ISessionCommands
     {
+        /// <summary>
+        /// The URI segment that all session actions share.
+        /// </summary>
+        private const string SessionSegment = "session";
+
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
@@ -35,17 +44,13 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         /// <param name="synergySite">Name of the synergy site.</param>
-        /// <param name="userHostAddress">The user host address.</param>
+        /// <param name="userHostAddress">The user host address. It is not part of the request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         /// <utmdoc primaryGroup="Session" functionType="general" group="Commands">Commands for work with session.</utmdoc>
         /// <utmdoc functionType="post" name="Login">This command is used to get the session with the provided credentials.</utmdoc>
         public Task<LoginResult> Login(string userName, string password, SynergySite synergySite, string userHostAddress, CancellationToken cancellationToken = default)
         {
-            // userHostAddress is not part of the request, so only the site, user name and password
-            // are sent.
-            var uri = uriBuilder.Create(settings.SecurityBaseAddress, "session", "login");
-
             var loginRequest = new LoginRequest
             {
                 Site = synergySite,
@@ -53,38 +58,33 @@
                 UserName = userName
             };
 
-            return webApiClient.Post<LoginRequest, LoginResult>(uri, loginRequest, cancellationToken);
+            return PostToSession<LoginRequest, LoginResult>("login", loginRequest, cancellationToken);
         }
 
         /// <summary>
         /// Logouts this instance.
         /// </summary>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token. This argument is not added to the request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         /// <utmdoc functionType="get" name="Logout">This command is used to log out the session.</utmdoc>
         public Task Logout(string token = null, CancellationToken cancellationToken = default)
         {
-            // The token argument is not used here. The response body is read as a string and then
-            // dropped.
-            var uri = uriBuilder.Create(settings.SecurityBaseAddress, "session", "logout");
-            return webApiClient.Get<string>(uri, cancellationToken);
+            // The response body is read as a string and then dropped.
+            return GetFromSession<string>("logout", cancellationToken);
         }
 
         /// <summary>
         /// Verify code and save validation of token.
         /// </summary>
         /// <param name="verify">The verify.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token. This argument is not sent; only the verify body is posted.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         /// <utmdoc functionType="post" name="Verify Code">This command is used to verify the code and save the token validation.</utmdoc>
         public Task<AccessToken> VerifyCode(VerifyCode verify, string token = null, CancellationToken cancellationToken = default)
         {
-            // The token argument is not sent; only the verify body is posted.
-            var uri = uriBuilder.Create(settings.SecurityBaseAddress, "session", "verifycode");
-
-            return webApiClient.Post<VerifyCode, AccessToken>(uri, verify, cancellationToken);
+            return PostToSession<VerifyCode, AccessToken>("verifycode", verify, cancellationToken);
         }
 
         /// <summary>
@@ -96,41 +96,63 @@
         /// <utmdoc functionType="post" name="Authenticate">This command is used to authenticate the user.</utmdoc>
         public Task<bool> Authenticate(LoginRequest login, CancellationToken cancellationToken = default)
         {
-            var uri = uriBuilder.Create(settings.SecurityBaseAddress, "session", "authenticate");
-
-            return webApiClient.Post<LoginRequest, bool>(uri, login, cancellationToken);
+            return PostToSession<LoginRequest, bool>("authenticate", login, cancellationToken);
         }
 
         /// <summary>
         /// Check access. It contains: availible resources, allowed actions and fingerprints.
         /// Actions are used only for url resources of session service.
         /// </summary>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token. This argument is not added to the request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         /// <utmdoc functionType="get" name="Check Access">This command is used to check the session access, that contains availible resources, allowed actions and fingerprints.</utmdoc>
         public Task<SessionAccess> CheckAccess(string token = null, CancellationToken cancellationToken = default)
         {
-            // The token argument is not added to the request.
-            var uri = uriBuilder.Create(settings.SecurityBaseAddress, "session", "checkaccess");
-
-            return webApiClient.Get<SessionAccess>(uri, cancellationToken);
+            return GetFromSession<SessionAccess>("checkaccess", cancellationToken);
         }
 
         /// <summary>
         /// Sends the code to email.
         /// </summary>
-        /// <param name="token">The token.</param>
+        /// <param name="token">The token. This argument is not added to the request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         /// <utmdoc functionType="get" name="Send Code To Email">This command is used to send a code to email that is in the token.</utmdoc>
         public Task<bool> SendCodeToEmail(string token = null, CancellationToken cancellationToken = default)
         {
-            // The token argument is not added to the request; the server picks the email address
-            // from the token.
-            var uri = uriBuilder.Create(settings.SecurityBaseAddress, "session", "sendcodetoemail");
+            // The server picks the email address from the token.
+            return GetFromSession<bool>("sendcodetoemail", cancellationToken);
+        }
 
-            return webApiClient.Get<bool>(uri, cancellationToken);
+        /// <summary>
+        /// Sends a get request to the specified session action.
+        /// </summary>
+        /// <typeparam name="TResult">The type that the response is read as.</typeparam>
+        /// <param name="action">The last URI segment, which names the session action.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        private Task<TResult> GetFromSession<TResult>(string action, CancellationToken cancellationToken)
+        {
+            var uri = uriBuilder.Create(settings.SecurityBaseAddress, SessionSegment, action);
+
+            return webApiClient.Get<TResult>(uri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts a request body to the specified session action.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request body.</typeparam>
+        /// <typeparam name="TResult">The type that the response is read as.</typeparam>
+        /// <param name="action">The last URI segment, which names the session action.</param>
+        /// <param name="request">The request body.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        private Task<TResult> PostToSession<TRequest, TResult>(string action, TRequest request, CancellationToken cancellationToken)
+        {
+            var uri = uriBuilder.Create(settings.SecurityBaseAddress, SessionSegment, action);
+
+            return webApiClient.Post<TRequest, TResult>(uri, request, cancellationToken);
         }
     }
 }
